The sponsor screen never tells the player how much money they have or what they will end up with. Picking a sponsor only changes the highlight on one button. The player cannot see their current balance, the payment they have staged, or the balance that "決定してメニューへ" will save. They also get no reminder of which sponsor is picked apart from that highlight.

The screen should show these figures next to the buttons and keep them current as the choice changes:
- the chosen sponsor, or a clear "not chosen" state
- the current balance
- the staged payment
- the resulting total

The layout should scale with screen size the same way the buttons do.

Right now the screen loads the balance into the static money in Start and clears plusmoney. Each sponsor button then assigns its payment to plusmoney and records its position in activecolor. The confirm button adds plusmoney to money, writes both keys to PlayerPrefs and loads MenuPage. All of this happens out of sight. The only feedback the player gets is the highlight that switches one button to guiSkin4, so nothing on screen says what the balance is or what confirming will do to it.

The file already reserves space for such a summary. Update builds a rectangle called sougou at offset 380 from the right and y 270, sized 200 by 200 design units. On an 800 by 480 screen it runs from x 420 to 620 and from y 270 to 470. That is clear of the first sponsor column at x 20 to 220, of the eighth button at x 240 to 440 and y 50 to 90, and of the confirm button base20b at x 240 to 340 and y 410 to 430. I put the summary panel there instead of inventing a new area.

Inside sougou I lay out four rows, 50 design units apart, each a 20 unit high heading over a 30 unit high value. The headings sit at y 270, 320, 370 and 420, and the values at 290, 340, 390 and 440. The last value ends at 470, which is exactly the bottom of sougou. Every rectangle uses the same Screen.width minus offset times resizeWidth form as the rest of Update, so the panel scales with the buttons. Like every other rectangle, these stay zero-sized until Update has run once. The header comment already states that and it remains true.

The rows show the chosen sponsor, the balance read in Start, the staged plusmoney, and money plus plusmoney. The last value is computed from the same two fields that the confirm handler adds, so the total on screen is by construction the figure that goes into PlayerPrefs under "money". I draw it in OnGUI just before the confirm button. The confirm button's own comment and its GUI.skin = guiSkin3 line stay as they are.

For text I use the existing style object rather than stylebase. Update already scales stylebase to 30 times resizeWidth. At that size a name like 手塚水販売組合, seven full-width characters, would need about 210 pixels on an 800 wide screen and would overflow the 200 unit panel. I scale style in Update to 18 times resizeWidth, rounded with Mathf.RoundToInt, following the stylebase line above it. That gives 18 at 800 wide and 29 at 1280 wide. At 18 the longest heading, 決定後の所持金, takes about 126 pixels and the longest sponsor name about 126 as well, which leaves room inside 200. style is bold and its normal state is styleState with black text, which Update assigns every frame right below the font sizing. The sponsor buttons probably draw with the skin's button style, not with style, so changing its size should affect only the new labels.

Each label passes style explicitly to GUI.Label, so it does not depend on whichever skin is active. I still set GUI.skin to guiSkin3 before drawing a GUI.Box over sougou. The box's background then comes from the normal skin whatever sponsor is highlighted. Otherwise, when activecolor is "8", the last button leaves guiSkin4 active and the box would pick up the highlight skin.

The sponsor row needs a name for the current activecolor. I add a small method that maps "1" to "8" to the display names. It has to follow button position, not field order: button five shows and pays the iinao pair and button six the tanuma pair, so "5" must give iinao_name and "6" tanuma_name. Any other value, including the initial "0", returns a "not chosen" string, 未選択. The method reads the static name fields at call time, so renaming a sponsor through those statics also shows up in the panel.

I considered keeping the name in a separate field set inside each button's click branch, next to plusmoney. That means eight more assignments that could drift from the labels, and a stale name if a static name changes while the screen is open. Looking the name up from activecolor keeps a single source of truth. activecolor is already what decides the highlight and what gets saved.

I also considered reusing the leftover data_ label strings and the base0 to base81 label grid. Those cells lie in the first column, under the sponsor buttons at the same offset 780. Drawing there would put text on top of the buttons, so the free sougou area is the right place. The heading texts become new string fields next to the other data_ strings, in the same Japanese wording style: スポンサー, 現在の所持金, スポンサー料 and 決定後の所持金, each shown with the existing ペリチョ suffix on the money values.

Here is one example. The stored "money" string is "3000" and the player clicks the third button. Today the only visible result is the highlight on 寺原商会. After confirming, PlayerPrefs holds "5000" and the player never saw it coming. With the panel, the rows read 寺原商会, 3000ペリチョ, 2000ペリチョ and 5000ペリチョ, and confirming saves exactly 5000.

A second example shows that selection is assignment, not addition. The player clicks the first button and then the fifth. The panel first shows 1000ペリチョ staged and a 4000ペリチョ total. It then switches to 井伊尚商会, 6000ペリチョ staged and a 9000ペリチョ total, which matches the handler's plusmoney = iinao_money. With no click at all, the panel shows 未選択, 3000ペリチョ, 0ペリチョ and 3000ペリチョ, matching the documented behaviour that confirming without a choice saves the balance unchanged.

There are a few edge cases. If the stored balance does not parse, TryParse sets money to 0 and the panel shows 0 as the current balance, which is honest. The panel is drawn every OnGUI pass from the live fields, so nothing needs resetting: Start already clears plusmoney, and activecolor starts at "0". Nothing about the saved data changes. The same two keys are written in the same text format, in the same order, before the same scene load. I extend the header comment with one sentence describing the panel.

A test should check the mapping method for every button position. It should cover "5" and "6" in particular, and also "0" and an unexpected string, which must give the not-chosen text. It should also check that the total shown equals money plus plusmoney after one or two clicks, and that the rectangles at 800 by 480 land on the design coordinates above. At 1600 by 960 they should double, and style's font size should be 18 at 800 wide and 29 at 1280 wide.

@@ -5,7 +5,8 @@
  * rectangle each frame by scaling an 800x480 layout to the current screen. OnGUI then draws the
  * buttons in those rectangles, so they stay zero-sized until Update has run once. The chosen
  * sponsor is kept in activecolor as "1" to "8"; it picks the highlighted skin and is saved next to
- * the balance on confirm.
+ * the balance on confirm. A summary panel beside the buttons shows the chosen sponsor, the current
+ * balance, the staged payment and the balance that confirming would save.
  */
 using UnityEngine;
 
@@ -116,6 +117,19 @@
     private Rect sougou = new Rect(0, 0, 0, 0);
 
     /// <summary>
+    /// Heading and value cells of the summary panel drawn inside sougou, rebuilt in Update with
+    /// the rest of the layout.
+    /// </summary>
+    private Rect sougouSponsorLabel = new Rect(0, 0, 0, 0);
+    private Rect sougouSponsorValue = new Rect(0, 0, 0, 0);
+    private Rect sougouNowLabel = new Rect(0, 0, 0, 0);
+    private Rect sougouNowValue = new Rect(0, 0, 0, 0);
+    private Rect sougouPlusLabel = new Rect(0, 0, 0, 0);
+    private Rect sougouPlusValue = new Rect(0, 0, 0, 0);
+    private Rect sougouAfterLabel = new Rect(0, 0, 0, 0);
+    private Rect sougouAfterValue = new Rect(0, 0, 0, 0);
+
+    /// <summary>
     /// "0" means no sponsor chosen yet. Values "1" to "8" name the highlighted button, and the
     /// value is saved under "activecolor" on confirm.
     /// </summary>
@@ -144,6 +158,11 @@
     string data_bant = "バント力";
     string data_rearity = "レア度";
     string data_posision = "現在のポジション";
+    string data_sponsor = "スポンサー";
+    string data_sponsor_none = "未選択";
+    string data_money_now = "現在の所持金";
+    string data_money_plus = "スポンサー料";
+    string data_money_after = "決定後の所持金";
 
     string nameTemp = string.Empty;
     string meetTemp = string.Empty;
@@ -199,6 +218,10 @@
             intround = Mathf.RoundToInt(round);
             stylebase.fontSize = intround;
 
+            // The summary panel draws with style, scaled the same way from 18: at 800 pixels wide
+            // it is 18, at 1280 pixels wide 18 * 1.6 = 28.8 rounds to 29.
+            style.fontSize = Mathf.RoundToInt(18 * resizeWidth);
+
         
 
 
@@ -229,6 +252,17 @@
             baseIrekae8 = new Rect(Screen.width - 560 * resizeWidth, 50 * resizeHeight, 200 * resizeWidth, 40 * resizeHeight);
 
             sougou = new Rect(Screen.width - 380 * resizeWidth, 270 * resizeHeight, 200 * resizeWidth, 200 * resizeHeight);
+
+            // Summary panel rows inside sougou, 50 design units apart from y 270: a 20-high heading
+            // over a 30-high value, so the last value ends at y 470 with the panel.
+            sougouSponsorLabel = new Rect(Screen.width - 380 * resizeWidth, 270 * resizeHeight, 200 * resizeWidth, 20 * resizeHeight);
+            sougouSponsorValue = new Rect(Screen.width - 380 * resizeWidth, 290 * resizeHeight, 200 * resizeWidth, 30 * resizeHeight);
+            sougouNowLabel = new Rect(Screen.width - 380 * resizeWidth, 320 * resizeHeight, 200 * resizeWidth, 20 * resizeHeight);
+            sougouNowValue = new Rect(Screen.width - 380 * resizeWidth, 340 * resizeHeight, 200 * resizeWidth, 30 * resizeHeight);
+            sougouPlusLabel = new Rect(Screen.width - 380 * resizeWidth, 370 * resizeHeight, 200 * resizeWidth, 20 * resizeHeight);
+            sougouPlusValue = new Rect(Screen.width - 380 * resizeWidth, 390 * resizeHeight, 200 * resizeWidth, 30 * resizeHeight);
+            sougouAfterLabel = new Rect(Screen.width - 380 * resizeWidth, 420 * resizeHeight, 200 * resizeWidth, 20 * resizeHeight);
+            sougouAfterValue = new Rect(Screen.width - 380 * resizeWidth, 440 * resizeHeight, 200 * resizeWidth, 30 * resizeHeight);
 
             // Paired label cells: a 100-wide cell at offset 780 and a 40-wide cell at offset 670,
             // in rows 30 units apart from y 50 to y 290.
@@ -402,6 +436,20 @@
 
 
         
+        // Summary panel: the chosen sponsor, the balance read in Start, the staged payment and the
+        // balance the confirm button would save. The total uses the same money and plusmoney that
+        // confirm adds, so it is exactly what gets written. The box always uses the normal skin.
+        GUI.skin = guiSkin3;
+        GUI.Box(sougou, "");
+        GUI.Label(sougouSponsorLabel, data_sponsor, style);
+        GUI.Label(sougouSponsorValue, SponsorNameFor(activecolor), style);
+        GUI.Label(sougouNowLabel, data_money_now, style);
+        GUI.Label(sougouNowValue, money + "ペリチョ", style);
+        GUI.Label(sougouPlusLabel, data_money_plus, style);
+        GUI.Label(sougouPlusValue, plusmoney + "ペリチョ", style);
+        GUI.Label(sougouAfterLabel, data_money_after, style);
+        GUI.Label(sougouAfterValue, (money + plusmoney) + "ペリチョ", style);
+
         // The confirm button is always drawn with the normal skin, whatever sponsor is
         // highlighted.
         GUI.skin = guiSkin3;
@@ -427,6 +475,36 @@
 
     }
 
+    /// <summary>
+    /// Display name of the sponsor behind a button number. It follows button position, so "5" is
+    /// the iinao pair and "6" the tanuma pair. Any other value, including "0", gives the
+    /// not-chosen text.
+    /// </summary>
+    string SponsorNameFor(string color)
+    {
+        switch (color)
+        {
+            case "1":
+                return soft_name;
+            case "2":
+                return tedukawater_name;
+            case "3":
+                return terahara_name;
+            case "4":
+                return otiai_name;
+            case "5":
+                return iinao_name;
+            case "6":
+                return tanuma_name;
+            case "7":
+                return hukawa_name;
+            case "8":
+                return mituhisi_name;
+            default:
+                return data_sponsor_none;
+        }
+    }
+
 
 
 
